When a V3.6 product or species group instruction holds several definitions, our forwarding delivery helpers convert only the first and silently ignore the rest. Anyone building a forwarding delivery instruction from such a file loses products or species groups without a warning.

Please make it possible to get all definitions of an instruction converted, for products and for species groups, in source order and by the same rules as today. An instruction without definitions should give an empty result. A definition that lacks a required field should fail the whole conversion. Existing calls must keep compiling and returning what they return now.

Both V3.6 helpers are built around index zero. The summary of ProductInstruction2ProductDefinitionForwardingDeliveryInstruction says that it reads only pi.ProductDefinition[0] and that later definitions are ignored. SpeciesGroupDefinitionType2CommonSpeciesGroupDefinitionType says the same of s.SpeciesGroupDefinition[0]. Each returns one object, so even a caller who knows that an instruction holds more has no way to ask for the others.

The limitation is documented, but it is silent at run time. The forwarding delivery instruction view model adds one helper result per loaded product instruction to its list, and does the same for species groups. If a loaded file carries more than one definition, the additional ones never reach that list and nothing signals the loss. The missing piece belongs here, because this class owns the mapping from instruction to definition.

Take a product instruction whose ProductDefinition holds P1, P2 and P3. Today the only available call returns the converted P1, and P2 and P3 are gone. With the new ProductInstruction2AllProductDefinitionsForwardingDeliveryInstruction the same input gives an array of three, in the order P1, P2, P3. The old call on that input still returns just P1. For a species group instruction with S1 and S2, the old helper gives S1 and SpeciesGroupInstruction2AllCommonSpeciesGroupDefinitions gives S1 and S2.

I don't want to change what the existing helpers return. Their callers pass the result straight to a list's Add, so turning the return type into an array would break them. An optional index argument would keep those calls compiling, but it pushes the loop and the bounds onto each caller, and anyone who forgets the loop is back to the first definition only. Separate methods that return everything are easier to use correctly, and they leave the current signatures alone.

For the mapping itself I want a single set of rules. Copying the field assignments into a second method would invite the two to drift apart. Moving the existing body to work on a definition instead of an instruction would be the tidier shape in the long run, but it means rewriting nearly every assignment in both helpers for no difference in their results. Since each helper reads only the first entry of the definition list, I can place each source definition in a small instruction of its own and hand that to the existing helper. The cost is one short-lived wrapper and a one-element array per definition, which is negligible next to the conversion. The source instruction and its list are only read, never modified.

An instruction with no definitions needs a decision. The single helpers throw on a null or empty array, which makes sense when exactly one result is promised. For "all definitions" the natural answer to none is an empty array, so the new methods skip the loop when the list is null and run it zero times when it is empty. A caller can then append the result to its own list without a special case. A null instruction still throws, since that is a mistake by the caller rather than an instruction without content.

Required fields behave as they do in the helpers, because the helpers do the work. A product definition without ProductUserID or a species group without SpeciesGroupUserID throws. What differs is reach: if P1 is complete and P2 has no ProductUserID, the old call succeeds with P1 while the new one throws. I think that is right. Skipping P2 would bring back the silent loss I am trying to remove, and returning only part of the array would hide it just as well. The summaries should state this, so that whoever moves a caller over knows that later definitions now count.

I return arrays rather than lists because the helpers here already collect into a List and finish with ToArray, as the stem type code does just before the species helper returns. An array can also go straight into a caller's AddRange.

The comments have to follow. The opening description counts two V3.6 helpers and calls the V3.0 converter the third, which stops being true. The summaries of the single helpers remain accurate, but they should point to the new methods, since the person reading "later definitions are ignored" is the one who needs the alternative. Moving the view model to the new methods is a separate step, and its handling of several entries per file still has to be checked.

Tests should pin down a three-definition product instruction giving three results in source order, with the first matching the old helper's result field by field. The same goes for species groups with two entries. Beyond that I would cover null and empty lists giving empty arrays, a second definition without its user ID making the call throw, and the old helpers still returning only the first definition of a longer list.

@@ -1,7 +1,8 @@
 /*
  * Builds StanForD 2010 forwarding delivery instruction structures. Two helpers build V3.6 product
- * and species-group definitions from the first definition of an instruction, and a third converts
- * a whole V3.0 forwarding delivery instruction into V3.1. The V3.0 to V3.1 path walks delivery
+ * and species-group definitions from the first definition of an instruction, and two more build
+ * them from every definition it holds, one result per definition. A fifth method converts a whole
+ * V3.0 forwarding delivery instruction into V3.1. The V3.0 to V3.1 path walks delivery
  * definitions, the header, product definitions and species group definitions in that order, and
  * allocates new wrapper objects for IDs, info, version and date values. It passes agency, logging
  * organisation and contact conversions to CommonConverters. The methods share no state, and each
@@ -22,7 +23,9 @@
         /// Reads only pi.ProductDefinition[0], so any later definitions are ignored. A null or
         /// empty array throws. ProductUserID, Item.ModificationDate and Item.SpeciesGroupUserID are
         /// dereferenced without checks, so they must be present. The result wraps a classified
-        /// forwarding-delivery definition in its Item.
+        /// forwarding-delivery definition in its Item. Use
+        /// <see cref="ProductInstruction2AllProductDefinitionsForwardingDeliveryInstruction"/> to
+        /// convert every definition of the instruction.
         /// </summary>
         public static ProductDefinitionForwardingDeliveryInstructionType ProductInstruction2ProductDefinitionForwardingDeliveryInstruction(ProductInstructionType pi)
         {
@@ -81,8 +84,33 @@
 
 
         /// <summary>
+        /// Converts every product definition of the instruction, in source order, by the same rules
+        /// as the single-definition helper above. A null or empty definition list gives an empty
+        /// array, but a null instruction throws. One definition without a required field makes the
+        /// whole call throw, so the caller never receives a partial result.
+        /// </summary>
+        public static ProductDefinitionForwardingDeliveryInstructionType[] ProductInstruction2AllProductDefinitionsForwardingDeliveryInstruction(ProductInstructionType pi)
+        {
+            var definitions = new List<ProductDefinitionForwardingDeliveryInstructionType>();
+            if (pi.ProductDefinition != null)
+            {
+                foreach (var pd in pi.ProductDefinition)
+                {
+                    // The helper reads only the first definition, so each one is handed over in an
+                    // instruction of its own. The source instruction is not modified.
+                    var single = new ProductInstructionType { ProductDefinition = new[] { pd } };
+                    definitions.Add(ProductInstruction2ProductDefinitionForwardingDeliveryInstruction(single));
+                }
+            }
+            return definitions.ToArray();
+        }
+
+
+        /// <summary>
         /// Like the product helper, this reads only s.SpeciesGroupDefinition[0]. A null or empty
-        /// array throws, and SpeciesGroupUserID is required.
+        /// array throws, and SpeciesGroupUserID is required. Use
+        /// <see cref="SpeciesGroupInstruction2AllCommonSpeciesGroupDefinitions"/> to convert every
+        /// definition of the instruction.
         /// </summary>
         public static CommonSpeciesGroupDefinitionType SpeciesGroupDefinitionType2CommonSpeciesGroupDefinitionType(SpeciesGroupInstructionType s)
         {
@@ -119,6 +147,28 @@
         }
 
 
+        /// <summary>
+        /// Converts every species group definition of the instruction, in source order, by the same
+        /// rules as the single-definition helper above. A null or empty definition list gives an
+        /// empty array, but a null instruction throws. One definition without SpeciesGroupUserID
+        /// makes the whole call throw, so the caller never receives a partial result.
+        /// </summary>
+        public static CommonSpeciesGroupDefinitionType[] SpeciesGroupInstruction2AllCommonSpeciesGroupDefinitions(SpeciesGroupInstructionType s)
+        {
+            var definitions = new List<CommonSpeciesGroupDefinitionType>();
+            if (s.SpeciesGroupDefinition != null)
+            {
+                foreach (var sd in s.SpeciesGroupDefinition)
+                {
+                    // As for products, each definition is handed over in an instruction of its own.
+                    var single = new SpeciesGroupInstructionType { SpeciesGroupDefinition = new[] { sd } };
+                    definitions.Add(SpeciesGroupDefinitionType2CommonSpeciesGroupDefinitionType(single));
+                }
+            }
+            return definitions.ToArray();
+        }
+
+
         #region convert
         /// <summary>
         /// Returns null for null input. DeliveryDefinition and ForwardingDeliveryInstructionHeader
